The test helpers spell out the app folder path by string concatenation while every other path uses Path.Combine. The settings file location is built inline. Fresh and Restarted each repeat the "read settings and hand back the interface" step. Please tidy this so each path and each setup step is stated once. Fresh and Restarted must still give tests exactly what they give today.

The helper builds its machine-wide paths in two different ways. `AppFolder` glues `@"\Rallerel\Barcode Ordering"` onto `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with `+`. `Public` and `DataFolder` go through `Path.Combine`. `Fresh` then builds the settings path a second time inline with `Path.Combine(AppFolder, "settings.txt")`. `Fresh` and `Restarted` both end with the same two steps, `FetchSettings()` and then returning the instance. Restarting means exactly "a new interface that has read the settings", so that shared step should be written once.

For the paths, I build `AppFolder` with `Path.Combine` as well and add a public `SettingsFile` field derived from it. It sits after `AppFolder`, so static field initialisation runs in the right order. With `C:\ProgramData` as the common data folder, today's concatenation gives `C:\ProgramData\Rallerel\Barcode Ordering`. `Path.Combine` gives the same string, and `SettingsFile` becomes `C:\ProgramData\Rallerel\Barcode Ordering\settings.txt`. That is what the inline combine produces now. So tests that still write `Path.Combine(TestSystem.AppFolder, "settings.txt")` themselves keep pointing at the same file, and they can move to the field later. The guard in `Fresh` changes from `Directory.Exists(AppFolder)` to `File.Exists(SettingsFile)`. The old guard existed only because `File.Delete` throws when the directory is missing but is silent when only the file is missing. Checking the file directly says what is meant and deletes in the same cases.

For the shared step, the code suggests an obvious shortcut: let `Fresh` call `setUpFreshSystem()` and then return `Restarted()`. That would hand back a different instance from the one that did the setup. Any in-memory state that `setUpFreshSystem` leaves on that instance would be lost. Tests that call `Fresh()` and then `Restarted()` to check persistence would no longer compare a "live" interface against a restarted one. So I keep the instance and pull only the common tail into a private `ReadSettings(RallerelInterface)`. It calls `FetchSettings()` and returns its argument. `Fresh` constructs, sets up and passes its own instance. `Restarted` passes a brand-new one. The order of calls on each instance stays exactly as it is now.

Edge cases: on a machine where the app folder does not exist yet, both the old and the new guard skip the delete. When the folder exists but the file does not, the old code called `File.Delete` on a missing file, which does nothing, and the new code skips it. When both exist, both versions delete the file. The environment variable is still set before anything else. The summaries on `Fresh` and `Restarted` remain true, and I add one for the new field and one for the helper.

No test assertion changes. The existing checks already pin the behaviour that matters. After `Fresh`, `FileStorePath` equals `DataFolder`. A restarted interface sees the saved customer number. After a fresh setup, the settings file exists under `AppFolder`.

@@ -17,7 +17,12 @@
         public const int ServicePort = 8086;
 
         public static readonly string AppFolder =
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Rallerel\Barcode Ordering";
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Rallerel\Barcode Ordering");
+
+        /// <summary>
+        /// The settings file that a fresh system writes and every RallerelInterface reads at start.
+        /// </summary>
+        public static readonly string SettingsFile = Path.Combine(AppFolder, "settings.txt");
 
         public static readonly string Public = Path.Combine(Path.GetTempPath(), "RallerelTestsPublic");
 
@@ -29,11 +34,10 @@
         public static RallerelInterface Fresh()
         {
             Environment.SetEnvironmentVariable("PUBLIC", Public);
-            if (Directory.Exists(AppFolder)) File.Delete(Path.Combine(AppFolder, "settings.txt"));
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             RallerelInterface rallerel = new RallerelInterface();
             rallerel.setUpFreshSystem();
-            rallerel.FetchSettings();
-            return rallerel;
+            return ReadSettings(rallerel);
         }
 
         /// <summary>
@@ -41,7 +45,14 @@
         /// </summary>
         public static RallerelInterface Restarted()
         {
-            RallerelInterface rallerel = new RallerelInterface();
+            return ReadSettings(new RallerelInterface());
+        }
+
+        /// <summary>
+        /// Has the given RallerelInterface read the settings and hands the same instance back.
+        /// </summary>
+        private static RallerelInterface ReadSettings(RallerelInterface rallerel)
+        {
             rallerel.FetchSettings();
             return rallerel;
         }
